A payment-demand level can be read from XML attributes, but there is no way to write it in that form, so the attribute form only works in one direction. Reading it is also stricter than reading child elements: an empty IdTresciNad or IdTresciPod attribute throws FormatException, while an empty element means null.

Make the attribute form a full counterpart of the element form. A level should be writable as attributes and come back with the same six column values, nulls included, and an empty optional id should read as null. Existing element output must stay as it is.

The class has two XML constructors, one reading the six scalar columns from child elements and one reading them from attributes. Only the element side has a writer: CreateXElementForColumns produces child elements under finStopienWezwaniaDoZaplaty. Code that holds a level and needs the attribute form has to assemble it by hand, repeating six column names and deciding alone what to do with nulls. I want that knowledge here, beside the constructor that has to understand the result.

The two readers also disagree. The element constructor checks the length of IdTresciNad and IdTresciPod before parsing, so an empty element leaves the nullable property null. The attribute constructor checks only that the value is not null and hands anything else to Int32.Parse. Its own comment admits that a present but empty attribute throws, even for the nullable ids. Nothing about attributes justifies that; it looks like the length check was simply never carried over to the second copy of the column list.

Take a node with IdStopnia="3", Nazwa="Drugie", Stopien="2", IdTresciNad="" and IdTresciPod="14". Today the attribute constructor sets the first three properties, then calls Int32.Parse on an empty string and throws FormatException, so the caller gets no object at all. With the shared rule the same node gives IdStopnia 3, Nazwa "Drugie", Stopien 2, a null IdTresciNad, IdTresciPod 14 and, as the attribute is absent, a null TrescNaglowka. Child elements holding those same values already give that result.

I could copy the two length checks into the attribute constructor and stop there. That cures the symptom but keeps two complete lists of columns and parsing rules, which is how they drifted apart in the first place. Since I am about to promise that both forms behave alike, I prefer one private method, ReadColumns, that owns the names, the order and the parsing. Each constructor then supplies only the thing that really differs, namely how to find the text stored under a name.

A Func<string, string> is enough for that. It returns null when the column is missing, which is the convention the attribute constructor already works with through GetAttributeValue. The element constructor needs a small lambda that calls GetChildWithName and returns InnerText when a child is found, or null otherwise. An element that exists but is empty therefore yields an empty string and stays distinct from one that is absent, which matters for the text columns.

Inside ReadColumns the columns are fetched and parsed one at a time, in the order both constructors use now. If several values are bad, the first one in that order still decides the exception. The en-US culture passed to Int32.Parse stays too. IdStopnia and Stopien are not nullable, so an empty value for either keeps throwing FormatException in both forms; reading it as zero would hide broken input. Only the zero-length case is relaxed for the optional ids, and a value made of spaces is still rejected.

The writer needs more care than swapping XElement for XAttribute. LINQ to XML accepts a null value for an element and writes it empty, but the XAttribute constructor throws ArgumentNullException when its value is null. A level without an upper text id, or without a name, would fail during writing if I merely mirrored the existing method. Nulls therefore need an explicit decision.

One choice is to write null as an empty attribute, which the relaxed reader would accept for the ids. It would lose information for Nazwa and TrescNaglowka, however, because an empty attribute reads back as an empty string. Leaving the attribute out is better: the reader already treats a missing attribute as the property default, and that default is null for both strings and both nullable ids. The attribute form then keeps null and empty text apart, which the element form cannot do.

For example, a level with IdStopnia 5, a null Nazwa, Stopien 1, a null IdTresciNad, IdTresciPod 8 and an empty TrescNaglowka has no attribute writer to go through today. The new method writes IdStopnia="5", Stopien="1", IdTresciPod="8" and TrescNaglowka="" and nothing for the other two. Reading that back through the attribute constructor restores null, null and the empty string exactly where they were.

A small static helper, CreateColumnAttribute, returns either an attribute or null. The XElement constructor ignores null items in its content, so the writer can remain one flat expression in the same shape as CreateXElementForColumns, with no if statement per nullable column. Passing a Nullable<int> as object works for this, because one without a value boxes to a plain null reference. Integers go through the culture-independent conversion of LINQ to XML, and the reader parses that text without trouble.

I name the public method CreateXElementForAttributes so it sits naturally beside CreateXElementForColumns. Both should use the same element name, so I hold it in a private constant and let the existing writer take it from there. The string is identical, so the element output does not change. I do not add the new method to any interface: that would oblige other implementers to follow, and nothing here requires it.

The compatibility surface is small. Both constructor signatures stay, including the wersja parameter, which still only selects the attribute overload and is never read. The related classes build levels through the copy constructor and assign themselves to its public fields, and neither of those is involved. What a caller can notice is the additional method and the fact that an empty optional id attribute now gives null instead of an exception. Code that relied on that exception as validation would be affected, though I think that is unlikely.

The comments have to follow. The opening description speaks of a single writer, so it should name both and say which constructor each one pairs with. The summary on the attribute constructor documents the missing length check as a fact and would become false. The remarks about Stopien defaulting to 0 and about empty ids belong with the parsing, so they move into ReadColumns, where they hold for both forms.

Tests should load the output of CreateXElementForAttributes into an XmlDocument and pass its root to the attribute constructor, once with every column set and once with all four nullable ones null, also asserting that the null columns have no attribute. A heading containing quotes, an ampersand and a line break is worth including, since attributes escape those differently from element text. Further cases should pin that empty optional ids give null in both forms, that an empty Stopien still throws FormatException in both, and that the element writer still emits an empty element for a null id.

@@ -2,9 +2,10 @@
  * Holds one row of scalar columns together with two related text objects and a list of child
  * documents. The row can be built four ways: empty, copied from an IfinStopienWezwaniaDoZaplaty
  * object graph, read from the child elements of an XML node, or read from the attributes of an XML
- * node. CreateXElementForColumns writes the scalar columns back as child elements named as the
- * element constructor expects, so its output can be read back that way. Only the copy constructor
- * fills the related objects. Neither XML path nor the writer touches them.
+ * node. CreateXElementForColumns writes the scalar columns back as child elements, and
+ * CreateXElementForAttributes writes them as attributes, each named as the matching constructor
+ * expects, so either output can be read back. Only the copy constructor fills the related
+ * objects. Neither XML path nor either writer touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public class finStopienWezwaniaDoZaplatySimple : IfinStopienWezwaniaDoZaplatyDal, IBusinessSimpleElement
 	{
+		private const string XmlElementName = "finStopienWezwaniaDoZaplaty";
 		
 		public finStopienWezwaniaDoZaplatySimple()
 		{
@@ -62,49 +64,45 @@
 		/// </summary>
 		public finStopienWezwaniaDoZaplatySimple(System.Xml.XmlNode node)
 		{
-			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
-			System.Xml.XmlNode node2 = null;
-			System.Xml.XmlNodeList nodes = null;
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"IdStopnia");
-			if (node2 != null) this.IdStopnia = Int32.Parse(node2.InnerText, info); 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"Nazwa");
-			if (node2 != null) this.Nazwa = node2.InnerText; 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"Stopien");
-			// Stopien is not nullable, so a missing element leaves level 0. IdTresciNad and
-			// IdTresciPod stay null when their elements are absent or empty.
-			if (node2 != null) this.Stopien = Int32.Parse(node2.InnerText, info); 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"IdTresciNad");
-			// The length check lets an empty element, which CreateXElementForColumns writes for a
-			// null IdTresciNad, read back as null instead of throwing.
-			if (node2 != null && node2.InnerText.Length > 0) this.IdTresciNad = Int32.Parse(node2.InnerText, info); 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"IdTresciPod");
-			if (node2 != null && node2.InnerText.Length > 0) this.IdTresciPod = Int32.Parse(node2.InnerText, info); 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"TrescNaglowka");
-			if (node2 != null) this.TrescNaglowka = node2.InnerText; 
+			ReadColumns(name =>
+			{
+				System.Xml.XmlNode child = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+				return child != null ? child.InnerText : null;
+			});
 		}
 		
 		/// <summary>
-		/// Reads the same columns from attributes, and an attribute that is missing leaves its
-		/// property at the default. There is no length check here, so an attribute that is present
-		/// but empty reaches Int32.Parse and throws FormatException, even for the nullable ids.
+		/// Reads the same columns from attributes under the same rules: a missing attribute leaves
+		/// its property at the default, and an empty one means null for the nullable ids. The
+		/// wersja argument only selects this overload.
 		/// </summary>
 		public finStopienWezwaniaDoZaplatySimple(System.Xml.XmlNode node, string wersja)
 		{
+			ReadColumns(name => SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, name, false));
+		}
+		
+		/// <summary>
+		/// Fills the scalar columns for both XML constructors. getValue returns the text stored
+		/// under a column name, or null when the node has no such column.
+		/// </summary>
+		private void ReadColumns(Func<string, string> getValue)
+		{
 			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
-			string value2 = String.Empty;
-			System.Xml.XmlNodeList nodes = null;
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdStopnia", false);
-			if (value2 != null) this.IdStopnia = Int32.Parse(value2, info); 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Nazwa", false);
-			if (value2 != null) this.Nazwa = value2; 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Stopien", false);
-			if (value2 != null) this.Stopien = Int32.Parse(value2, info); 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdTresciNad", false);
-			if (value2 != null) this.IdTresciNad = Int32.Parse(value2, info); 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdTresciPod", false);
-			if (value2 != null) this.IdTresciPod = Int32.Parse(value2, info); 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"TrescNaglowka", false);
-			if (value2 != null) this.TrescNaglowka = value2; 
+			string value = getValue(@"IdStopnia");
+			if (value != null) this.IdStopnia = Int32.Parse(value, info);
+			value = getValue(@"Nazwa");
+			if (value != null) this.Nazwa = value;
+			value = getValue(@"Stopien");
+			// Stopien is not nullable, so a missing value leaves level 0.
+			if (value != null) this.Stopien = Int32.Parse(value, info);
+			value = getValue(@"IdTresciNad");
+			// The length check lets an empty element, which CreateXElementForColumns writes for a
+			// null id, read back as null instead of throwing.
+			if (value != null && value.Length > 0) this.IdTresciNad = Int32.Parse(value, info);
+			value = getValue(@"IdTresciPod");
+			if (value != null && value.Length > 0) this.IdTresciPod = Int32.Parse(value, info);
+			value = getValue(@"TrescNaglowka");
+			if (value != null) this.TrescNaglowka = value;
 		}
 		
 		/// <summary>
@@ -115,7 +113,7 @@
 		/// </summary>
 		public System.Xml.Linq.XElement CreateXElementForColumns()
 		{
-			System.Xml.Linq.XName elementName = "finStopienWezwaniaDoZaplaty";
+			System.Xml.Linq.XName elementName = XmlElementName;
 			System.Xml.Linq.XElement parameters = new System.Xml.Linq.XElement(elementName,
 					new System.Xml.Linq.XElement(@"IdStopnia", this.IdStopnia),
 					new System.Xml.Linq.XElement(@"Nazwa", this.Nazwa),
@@ -125,6 +123,30 @@
 					new System.Xml.Linq.XElement(@"TrescNaglowka", this.TrescNaglowka)
 			);
 			return parameters;
+		}
+		
+		/// <summary>
+		/// Writes the six scalar columns as attributes for the attribute constructor. A null column
+		/// gets no attribute, so null and empty text stay distinct when read back.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForAttributes()
+		{
+			System.Xml.Linq.XName elementName = XmlElementName;
+			System.Xml.Linq.XElement parameters = new System.Xml.Linq.XElement(elementName,
+					CreateColumnAttribute(@"IdStopnia", this.IdStopnia),
+					CreateColumnAttribute(@"Nazwa", this.Nazwa),
+					CreateColumnAttribute(@"Stopien", this.Stopien),
+					CreateColumnAttribute(@"IdTresciNad", this.IdTresciNad),
+					CreateColumnAttribute(@"IdTresciPod", this.IdTresciPod),
+					CreateColumnAttribute(@"TrescNaglowka", this.TrescNaglowka)
+			);
+			return parameters;
+		}
+		
+		// XAttribute rejects a null value, while XElement skips null content.
+		private static System.Xml.Linq.XAttribute CreateColumnAttribute(string name, object value)
+		{
+			return value != null ? new System.Xml.Linq.XAttribute(name, value) : null;
 		}
 		#region Properties ------------------------------------------------------
 		public int IdStopnia { get; set; }
